When a closed figure is stroked with a dashed pen, the outline breaks at the figure's start point. The dash leaving that point and the dash arriving at it are outlined separately, each with its own caps, so flat caps leave a notch in the corner. With pens wider than one unit, a first dash long enough to cover the whole closed figure is still cut there.

Dashes meeting at the start point should form one piece using the pen's line join, and a fully covered figure should look solid. Open figures keep their shape. The order of the resulting outline pieces may change.

The dashed walk treats a closed figure almost like an open one. It starts at points[0], and when the pattern is on there it begins a dash. That dash is outlined as soon as the pattern switches off, and AddSingleOutline clears the list behind it. By the time the walk returns to points[0], nothing remembers that a dash began there, so whatever is still open is outlined on its own.

Take a square with corners (0,0), (10.5,0), (10.5,10.5), (0,10.5), a pen of width 2, flat caps, and a pattern of four units on and four off. The perimeter is 42. The first dash runs from (0,0) to (4,0), and the last one starts at distance 40, which is (0,2), and runs into (0,0). Today these are two strips: one covers x from 0 to 4 and y from -1 to 1, the other x from -1 to 1 and y from 0 to 2. The unit square between (-1,-1) and (0,0) stays empty, although every other corner that a dash passes through gets a proper join.

The wanted result is one dash through (0,2), (0,0), (4,0). FigureFromLines already takes consecutive side lines and works out the joins between them, so a miter pen whose limit allows a right angle fills that corner out to (-1,-1). I don't need new join logic, only the chance to present both parts as one contour.

The first dash therefore has to wait. Only at the end of the walk is it known whether the last dash reaches the start. I keep its points in a second list, headPoints, and move on with an empty dashPoints. When the walk ends with an open dash of more than one point and a head is waiting, the two are outlined together. When the walk ends in a gap, the head is outlined alone, with the shape it has today.

An alternative is to begin the walk somewhere else, for instance at the first gap, so that no dash crosses the start. That means rotating the point array, finding the pattern state at the new position and splitting an edge. It moves floating point error around the whole figure for the sake of one corner. Holding one dash back leaves every pattern boundary where it is now.

One case needs separate care: the last dash may end exactly on the start point. With a side of 11 and the same pen, the perimeter is 44 and the last dash covers 40 to 44. The pattern boundary then falls on the corner itself, so the dash is finished inside the loop and the end of the method has nothing open to merge. I check for this when a dash ends on the closing edge, which is i == N, with U.TooClose against points[0], and join it to the waiting head there. Without that check the notch would survive for exactly the sizes people tend to pick.

Dots must not be held back. When a dash collapses into its start point, the code makes a short segment around the midpoint, and that segment begins slightly before points[0]. Chaining it after an arriving dash would make the contour step backwards. So only a dash that has real length becomes the head, and a collapsed one is outlined immediately, as now. The same goes for a collapsed dash near the end: it doesn't take part in the merge.

If the last dash has only one point when the walk ends, it lies practically on the start point. It is dropped today, and I keep that: its list is cleared and the head is drawn by itself. Using that point as the beginning of the merged dash would only give the first segment a tiny slant.

The second half of the problem is the check in Widen that decides whether the first dash covers the figure. It passes patRest to CheckDashView as it comes from GetPatternStart, in multiples of the pen width, while the points are in drawing units. The walk itself computes patRest as pattern[patIndex] * width, so the two disagree for any pen wider than 1. With width 5, a pattern of 10 on and 1 off and the 10.5 square, the dash really covers 50 units, but the check compares 10 with 42 and chooses the dashed route. The result is one strip around the square with caps at the start.

Multiplying by pen.Width makes that comparison 50 against 42, and the figure is drawn solid. I take the width from pen and not from a local copy, because Widen probably substitutes a pen of width 1 for thinner ones, and the pen in use is the one that matters. For an open figure covered by its first dash, the solid route should give the same strip that the dashed route ends up with. The one difference is that it uses the figure's points as they are, as undashed strokes presumably do already. The summary on CheckDashView calls v normalized, so that wording has to change too.

The arithmetic that turns a segment into its right and left side lines currently stands in three loops: both AddSingleOutline overloads and AddDoubleOutline. The merged dash comes from two lists, so it would need that arithmetic again, twice. I move it into AddSideLines, which handles one segment, and let all four users call it. The formulas and the order in which lines enter lines1 and lines2 stay as they are, so those outlines don't move.

I could instead copy the head onto the end of dashPoints and call the existing overload. That is shorter, but the shared point then has to be skipped by hand and the arithmetic stays in three copies. With the helper, the merged outline is just the segments of the arriving dash followed by those of the leaving one, and the shared corner needs no special treatment.

Two effects are visible to callers. At a merged start point the pen's line join replaces its caps, so a round cap pen with a bevel join now shows a bevel there, as at any other corner inside a dash. Also, a first dash that is held back enters the result after the other dashes of its figure, or as part of the last one. The result is filled as a union, as far as I know, so the painted area doesn't depend on that order, but a comparison of Figures by index would notice.

Tests should pin down the 10.5 square, where a point such as (-0.5,-0.5) must be inside the widened path with a miter join, and the 11 square for the exact landing. A 10 square with the same pen ends in a gap from 36 to 40, so its first dash must appear exactly once and unmerged. A dotted round cap pen should still give a dot at the start. The width 5 case should produce the same outline as a solid pen, and an open polyline should keep its outline. Two closed figures in one path are worth adding as well, to show that headPoints is empty again when the second one starts.

@@ -202,9 +202,12 @@
             }
             var dp = GetPattern(pen);
             List<PointF> dps = null;
+            List<PointF> hps = null;
             if (dp != null)
             {
                 dps = new List<PointF>(50);
+                // Holds the first dash of a closed figure until the last one is known.
+                hps = new List<PointF>(50);
                 // Dashes split each figure into many contours, so the capacity estimate is raised
                 // tenfold. It is only a starting size.
                 maxCount *= 10;
@@ -229,10 +232,11 @@
                 if (dp != null)
                 {
                     float patRest = GetPatternStart(dp, pen.DashOffset, out int patIndex, out bool patOn);
-                    // when the first dash covers the whole figure, it is drawn solid
-                    if (!patOn || CheckDashView(points, closed, patRest))
+                    // when the first dash covers the whole figure, it is drawn solid;
+                    // patRest is in multiples of the pen width, the points are in drawing units
+                    if (!patOn || CheckDashView(points, closed, patRest * pen.Width))
                     {
-                        AddDashedOutline(pb, points, pen, leftLines, rightLines, dps, closed, dp, patRest, patIndex, patOn);
+                        AddDashedOutline(pb, points, pen, leftLines, rightLines, dps, hps, closed, dp, patRest, patIndex, patOn);
                         continue;
                     }
                 }
@@ -317,7 +321,7 @@
         }
 
         /// <summary>
-        /// Checks if there is anything visible after the normalized distance v.
+        /// Checks if there is anything visible after the distance v, given in drawing units.
         /// The points must already be transformed to the drawing space.
         /// </summary>
         private static bool CheckDashView(PointF[] points, bool closed, float v)
@@ -403,7 +407,8 @@
 
         private static void AddDashedOutline(
             PathBuilder pb, PointF[] points, Pen pen, List<LineF> lines1, List<LineF> lines2, 
-            List<PointF> dashPoints, bool closed, float[] pattern, float patRest, int patIndex, bool patOn)
+            List<PointF> dashPoints, List<PointF> headPoints, bool closed,
+            float[] pattern, float patRest, int patIndex, bool patOn)
         {
             PointF c1 = points[0];
             float width = pen.Width;
@@ -421,6 +426,9 @@
                 dashPoints.Add(c1);
                 moveTo = false;
             }
+            // True while the current dash is the one that leaves the start point of a closed
+            // figure. The last dash may run into it, and then both make a single outline.
+            bool atStart = closed && !moveTo;
             int N = points.Length;
             int cycle = N;
             if (closed)
@@ -447,7 +455,8 @@
                         // If every point of the dash merges into its start point, a short segment
                         // of about 0.1 long is made around the dash midpoint along the current
                         // direction, so the cap or dot still shows.
-                        if (!AddLastPoint(dashPoints, c1))
+                        bool hasLength = AddLastPoint(dashPoints, c1);
+                        if (!hasLength)
                         {
                             // force a view unconditionally
                             pos = 0.04995f / len;
@@ -457,8 +466,25 @@
                             dashPoints.Add(new PointF(mid.X - dx * pos, mid.Y - dy * pos));
                             dashPoints.Add(new PointF(mid.X + dx * pos, mid.Y + dy * pos));
                         }
-                        // This overload clears dashPoints, so the next dash starts empty.
-                        AddSingleOutline(pb, dashPoints, pen, lines1, lines2);
+                        if (hasLength && atStart)
+                        {
+                            // Held back until it is known whether the last dash reaches the start
+                            // point. A dot is never held, it is complete by itself.
+                            headPoints.AddRange(dashPoints);
+                            dashPoints.Clear();
+                        }
+                        else if (hasLength && headPoints.Count > 0 && i == N && U.TooClose(c1, points[0]))
+                        {
+                            // The pattern boundary falls right on the start point, so this dash
+                            // touches the first one although the pattern switches off here.
+                            AddSeamOutline(pb, dashPoints, headPoints, pen, lines1, lines2);
+                        }
+                        else
+                        {
+                            // This overload clears dashPoints, so the next dash starts empty.
+                            AddSingleOutline(pb, dashPoints, pen, lines1, lines2);
+                        }
+                        atStart = false;
                     }
                     patOn = !patOn;
                     patIndex = (patIndex + 1) % patCount;
@@ -479,15 +505,27 @@
                 }
                 c1 = c2;
             }
-            // A dash still open at the end of the figure is closed off. A dash made of one point
-            // only is dropped.
+            // A dash still open at the end of the figure is closed off, together with the first
+            // dash if that one was held back. A dash made of one point only is dropped.
             if (!moveTo && dashPoints.Count > 1)
             {
-                AddSingleOutline(pb, dashPoints, pen, lines1, lines2);
+                if (headPoints.Count > 0)
+                {
+                    AddSeamOutline(pb, dashPoints, headPoints, pen, lines1, lines2);
+                }
+                else
+                {
+                    AddSingleOutline(pb, dashPoints, pen, lines1, lines2);
+                }
             }
             else
             {
                 dashPoints.Clear();
+                if (headPoints.Count > 0)
+                {
+                    // Nothing runs into the first dash, so it gets its own outline.
+                    AddSingleOutline(pb, headPoints, pen, lines1, lines2);
+                }
             }
         }
 
@@ -525,26 +563,10 @@
         {
             lines1.Clear();
             lines2.Clear();
-            var c1 = points[0];
-            float x = c1.X, y = c1.Y;
             float width = pen.Width / 2; // half width, preferably
             for (int i = 1; i < points.Length; i++)
             {
-                var c2 = points[i];
-                float x2 = c2.X, y2 = c2.Y;
-                float dx = x2 - x;
-                float dy = y2 - y;
-                // The segment direction is scaled to half the pen width. Rotated, it gives the
-                // perpendicular offsets for the two sides.
-                float t = width / U.Length(dx, dy);
-                dx *= t;
-                dy *= t;
-                // Each LineF also stores the centre point (the last two arguments), which caps and
-                // round joins use as the arc centre.
-                lines1.Add(new LineF(x + dy, y - dx, x2 + dy, y2 - dx, x2, y2)); // right side
-                lines2.Add(new LineF(x2 - dy, y2 + dx, x - dy, y + dx, x, y)); // left side, reverse direction
-                x = x2;
-                y = y2;
+                AddSideLines(points[i - 1], points[i], width, lines1, lines2);
             }
             // Needs at least two points. With one point, lines1 is empty and FigureFromLines fails
             // on index 0.
@@ -555,26 +577,61 @@
         {
             lines1.Clear();
             lines2.Clear();
-            var c1 = dashPoints[0];
-            float x = c1.X, y = c1.Y;
             float width = pen.Width / 2; // half width, preferably
             int count = dashPoints.Count;
             for (int i = 1; i < count; i++)
             {
-                var c2 = dashPoints[i];
-                float x2 = c2.X, y2 = c2.Y;
-                float dx = x2 - x;
-                float dy = y2 - y;
-                float t = width / U.Length(dx, dy);
-                dx *= t;
-                dy *= t;
-                lines1.Add(new LineF(x + dy, y - dx, x2 + dy, y2 - dx, x2, y2)); // right side
-                lines2.Add(new LineF(x2 - dy, y2 + dx, x - dy, y + dx, x, y)); // left side, reverse direction
-                x = x2;
-                y = y2;
+                AddSideLines(dashPoints[i - 1], dashPoints[i], width, lines1, lines2);
             }
             FigureFromLines(pb, pen, lines1, lines2);
             dashPoints.Clear();
+        }
+
+        /// <summary>
+        /// Widens the last and the first dash of a closed figure as one polyline.
+        /// The last dash ends at the start point of the figure, where the first dash begins,
+        /// so that point gets a line join instead of two caps. Both lists are cleared.
+        /// </summary>
+        private static void AddSeamOutline(
+            PathBuilder pb, List<PointF> tailPoints, List<PointF> headPoints, Pen pen,
+            List<LineF> lines1, List<LineF> lines2)
+        {
+            lines1.Clear();
+            lines2.Clear();
+            float width = pen.Width / 2; // half width, preferably
+            for (int i = 1; i < tailPoints.Count; i++)
+            {
+                AddSideLines(tailPoints[i - 1], tailPoints[i], width, lines1, lines2);
+            }
+            for (int i = 1; i < headPoints.Count; i++)
+            {
+                AddSideLines(headPoints[i - 1], headPoints[i], width, lines1, lines2);
+            }
+            FigureFromLines(pb, pen, lines1, lines2);
+            tailPoints.Clear();
+            headPoints.Clear();
+        }
+
+        /// <summary>
+        /// Adds the two side lines of the segment from c1 to c2, at the distance of half the pen width.
+        /// The line added to lines2 runs in the reverse direction.
+        /// </summary>
+        private static void AddSideLines(
+            PointF c1, PointF c2, float halfWidth, List<LineF> lines1, List<LineF> lines2)
+        {
+            float x = c1.X, y = c1.Y;
+            float x2 = c2.X, y2 = c2.Y;
+            float dx = x2 - x;
+            float dy = y2 - y;
+            // The segment direction is scaled to half the pen width. Rotated, it gives the
+            // perpendicular offsets for the two sides.
+            float t = halfWidth / U.Length(dx, dy);
+            dx *= t;
+            dy *= t;
+            // Each LineF also stores the centre point (the last two arguments), which caps and
+            // round joins use as the arc centre.
+            lines1.Add(new LineF(x + dy, y - dx, x2 + dy, y2 - dx, x2, y2)); // right side
+            lines2.Add(new LineF(x2 - dy, y2 + dx, x - dy, y + dx, x, y)); // left side, reverse direction
         }
 
         /// <summary>
@@ -640,21 +697,12 @@
             // Starts from the last point so the first segment is the closing edge. The figure then
             // wraps around with no caps.
             var c1 = points[points.Length - 1];
-            float x = c1.X, y = c1.Y;
             float width = pen.Width / 2; // half width, preferably
             for (int i = 0; i < points.Length; i++)
             {
                 var c2 = points[i];
-                float x2 = c2.X, y2 = c2.Y;
-                float dx = x2 - x;
-                float dy = y2 - y;
-                float t = width / U.Length(dx, dy);
-                dx *= t;
-                dy *= t;
-                lines1.Add(new LineF(x + dy, y - dx, x2 + dy, y2 - dx, x2, y2)); // right side
-                lines2.Add(new LineF(x2 - dy, y2 + dx, x - dy, y + dx, x, y)); // left side, reverse direction
-                x = x2;
-                y = y2;
+                AddSideLines(c1, c2, width, lines1, lines2);
+                c1 = c2;
             }
             lines2.Reverse();
             int N = lines1.Count - 1;
